The super attack's logic is harder to follow than it needs to be. The per-level damage and cooldown formulas sit inline inside long calls. The endurance check is a one-off local in Update. The damage loop in Act is four levels deep, with a local `animal` that shadows the attacker field, so every use has to be read carefully to tell attacker from target. I'd like this tidied so the formulas and the affordability rule each live in one named place and the hit loop reads flat. Behaviour, event order and damage text must stay exactly the same.

Right now `Update` builds a local `enduranceCondition` from `endurance == null || endurance.Value >= enduranceCost` and combines it with `attackAbility.active` to decide whether the ability registers itself as an activator. `Act` computes the cooldown inline as `baseCooldown + perLevelCoolDownBonus * level`. Inside the loop over `triggerCollider.collidedObjects` it computes the damage inline as `damage + perLevelDamageBonus * level`. Each formula carries a worked-example comment next to the expression, and those comments are the only thing that names what the expression means.

The loop is the awkward part. After the `attacked == null` check it declares `Animal animal`, which hides the inherited `animal` field. The code then has to write `this.animal.side` and `this.animal.name` to reach the attacker, and there is a comment warning the reader about the shadowing. Below that, the side check, the Health lookup, the `Attacked` event, the `ApplyDamage` call and the `Kill` event are nested inside one another. The body ends up four braces deep, while the happy path is really just "find an enemy with Health and hit it".

I want three small named members for the values: one for whether endurance is affordable, one for the current damage and one for the current cooldown. Each keeps the example comment that used to sit beside the inline expression. `Update` then reads `CanAffordEndurance && attackAbility.active`, and `SetTimer` takes `CurrentCooldown`. The formulas are unchanged, so for level 5 with the defaults 20 and -1 the cooldown is still 20 + (-1 × 5) = 15. With `perLevelDamageBonus` 10 at level 3 the damage is still 100 + 10 × 3 = 130. With endurance 24 and cost 25, `CanAffordEndurance` is false exactly where `enduranceCondition` was false, so the ability still removes itself as an activator.

I'm using getter properties with explicit `get` bodies rather than fields computed once. `level`, `endurance.Value` and the cloud-supplied numbers can all change between frames, and `ApplyCloudData` overwrites `damage`, `baseCooldown` and both bonuses at runtime. A cached value would go stale. A property re-evaluates on every read, as the inline expressions do now.

For the loop, I'm renaming the local to `target`, which removes the shadowing altogether. Plain `animal` then means the attacker everywhere, and the warning comment can go. The skip conditions become early `continue`s. A null component or a same-side animal is skipped in one test: `target == null || target.side == animal.side`. A missing Health is skipped in another. That is the same filtering as before, because the old code only acted when `animal.side != this.animal.side` and `health != null`. I checked the side comparison is the exact negation and not a looser one. The `attacked == null` check stays where it is.

The actual hit moves into a private helper, `HitTarget(Animal target, Health health)`. It raises `Attacked(this, health)` first. Then it calls `health.ApplyDamage(this, "super attack from " + animal.name, CurrentDamage, true)` and raises `Kill(target)` when that returns true. The order is unchanged: Attacked before the damage, Kill only on a fatal hit. The damage text is built from the attacker's name exactly as before, since `animal` inside the helper is the field, the same object `this.animal` pointed to. `Kill` receives the hit animal, which the old `Kill(animal)` also passed, because there `animal` was the local.

I considered going further and folding the Health lookup into the helper too, so the loop would only filter by side. Keeping the lookup in the loop makes the loop a complete list of what gets skipped, and the helper is then purely about one confirmed hit. I'm also keeping the explicit `if (Attacked != null)` checks rather than switching to null-conditional invocation, to stay consistent with how `Attack` is raised earlier in `Act`.

I'm leaving the public surface alone: `Attack`, `Attacked`, `Kill`, `enduranceCost`, `damage`, `perLevelDamageBonus`, `baseCooldown`, `perLevelCoolDownBonus` and `triggerCollider` keep their names and visibility. Elsewhere the program fetches this ability through `GetAbility<SuperAttackAbility>()` and lists it as a component type on a test creature, and neither depends on the internals being restructured. The new members are private, so they cannot collide with anything outside. `ApplyCloudData` stays as it is; the helper simply goes after it at the end of the class. The file's header comment describes behaviour, not structure, so it stays accurate.

For edge cases, an enemy whose Health reports a kill still triggers `Kill` once with that enemy. A same-side animal gets no `Attacked` event and no damage, as before. An object in the collider without an `Animal` component is still skipped silently. A null entry is skipped before `GetComponent` is called. If `endurance` is null, the affordability property is true and the deduction in `Act` is still skipped by its own guard.

A test should pin down the numbers and the event sequence. At level 3 with `perLevelDamageBonus` 10, an enemy in the trigger should receive 130 damage with the text "super attack from " followed by the attacker's name. After `Act` at level 5 with default cooldown settings, the button cooldown should be 15. An ally in the same trigger should receive no `Attacked` callback. `Kill` should fire with the enemy only when `ApplyDamage` returns true. With endurance at 24 and cost 25, the ability should not be an activator after `Update`, and at 25 it should be.

@@ -22,6 +22,24 @@
 
     public PlayerTriggerCollider triggerCollider;
 
+    // A missing Endurance counts as affordable. With endurance 24 and cost 25 this is false.
+    bool CanAffordEndurance
+    {
+        get { return endurance == null || endurance.Value >= enduranceCost; }
+    }
+
+    // Damage grows linearly with level: with a bonus of 10, level 3 gives 100 + 10 × 3 = 130.
+    float CurrentDamage
+    {
+        get { return damage + perLevelDamageBonus * level; }
+    }
+
+    // With the defaults 20 and -1, level 5 gives a cooldown of 20 + (-1 × 5) = 15.
+    float CurrentCooldown
+    {
+        get { return baseCooldown + perLevelCoolDownBonus * level; }
+    }
+
     public override void AbilityStart()
     {
         base.AbilityStart();
@@ -32,10 +50,8 @@
     protected override void Update()
     {
         base.Update();
-        // A missing Endurance counts as affordable. With endurance 24 and cost 25, the ability
-        // removes itself as an activator.
-        bool enduranceCondition = (endurance == null || endurance.Value >= enduranceCost);
-        if (enduranceCondition && attackAbility.active)
+        // Without enough endurance the ability removes itself as an activator.
+        if (CanAffordEndurance && attackAbility.active)
         {
             AddActivator(this);
         }
@@ -57,8 +73,7 @@
             endurance.Value -= enduranceCost;
         }
 
-        // With the defaults 20 and -1, level 5 gives a cooldown of 20 + (-1 × 5) = 15.
-        buttonCoolDown.SetTimer(baseCooldown + perLevelCoolDownBonus * level);
+        buttonCoolDown.SetTimer(CurrentCooldown);
 
         foreach (var animator in animal.animators)
         {
@@ -69,33 +84,16 @@
         {
             if (attacked == null)
                 continue;
-            Animal animal = attacked.GetComponent<Animal>();
-            if (animal == null)
+            Animal target = attacked.GetComponent<Animal>();
+            // Same-side animals and animals without Health are skipped.
+            if (target == null || target.side == animal.side)
                 continue;
 
-            // The local animal shadows the field, so this.animal is the attacker. Same-side
-            // animals are skipped.
-            if (animal.side != this.animal.side)
-            {
-                Health health = animal.GetAbility<Health>();
-                if (health != null)
-                {
-                    if (Attacked != null)
-                    {
-                        Attacked(this, health);
-                    }
+            Health health = target.GetAbility<Health>();
+            if (health == null)
+                continue;
 
-                    // Damage grows linearly with level: with a bonus of 10, level 3 gives 100 + 10
-                    // × 3 = 130.
-                    if (health.ApplyDamage(this, "super attack from " + this.animal.name, damage + perLevelDamageBonus * level, true))
-                    {
-                        if (Kill != null)
-                        {
-                            Kill(animal);
-                        }
-                    }
-                }
-            }
+            HitTarget(target, health);
         }
     }
 
@@ -110,4 +108,23 @@
         baseCooldown = data.regeneration;
         perLevelCoolDownBonus = data.perLevelRegenerationBonus;
     }
+
+    /// <summary>
+    /// Raises Attacked, applies the level-scaled damage and raises Kill when the hit is fatal.
+    /// </summary>
+    void HitTarget(Animal target, Health health)
+    {
+        if (Attacked != null)
+        {
+            Attacked(this, health);
+        }
+
+        if (health.ApplyDamage(this, "super attack from " + animal.name, CurrentDamage, true))
+        {
+            if (Kill != null)
+            {
+                Kill(target);
+            }
+        }
+    }
 }
